Portal arrivals are checked against the wrong space. The portal spawn search claims to fit a capsule the size of the prefab's collider, but it only reads the collider's radius and height. It assumes the capsule stands upright with its bottom at the pivot.

A prefab whose capsule is centred on or offset from its pivot is probed in the wrong place and can arrive partly sunk into the ground. A prefab whose capsule lies along x or z gets its length treated as height, so its real footprint is never checked.

Arrivals should be tested against the space the body actually occupies. They should also be placed so that its lowest point rests just above the floor. Prefabs whose capsule stands on the pivot must keep today's result.

Today TryPortalSpawn sizes the body from the root CapsuleCollider in two steps. The radius is capsule.radius times the larger of the absolute x and z scales. The height is capsule.height times the absolute y scale. Without a capsule it assumes radius 1 and height 2, and then floors the radius at 0.4 and the height at the diameter. For every probe spot it overlaps a vertical capsule whose lower sphere centre is floor + radius + 0.2 and whose upper sphere centre is floor + height − radius + 0.2. If nothing blocks, it returns floor + 0.2 as the position.

Two unstated assumptions sit in those lines. The first is that the collider's lowest point is exactly at the prefab's pivot, since the probe region and the returned position both start at floor + 0.2. The second is that the capsule is upright, because height is always laid along world up.

Nothing here reads capsule.center or capsule.direction, so both assumptions are taken on faith. When either fails, the check answers a different question from the one the method's summary promises.

Take a capsule with centre (0, 0, 0), height 2 and radius 0.5, centred on the pivot. The present lines probe from floor + 0.2 to floor + 2.2 and return floor + 0.2. The body then really spans floor − 0.8 to floor + 1.2: 0.8 units of it sit inside the terrain, and the part that was checked is partly empty air above it.

Now take a capsule lying along z with radius 0.6, height 4 and centre (0, 0.6, 0). The present lines treat the 4-unit length as height and probe a tall, thin column of radius 0.6. The real body is a 4-unit log lying across the ground, and nothing checks its ends.

The fix belongs in the sizing step, not in the probe loop. I will move the sizing into a small helper that returns three numbers. The first is the horizontal reach around the pivot, which keeps the name radius because the probe line and lane spacing already use it. The second is the body's lowest point relative to the pivot. The third is the span from that point to the top, never less than one diameter.

The loop then builds its overlap capsule from floor + 0.2 upward using the reach and the span. It returns floor + 0.2 − bottom, so the pivot is raised by exactly as much as the body hangs below it.

I have to decide how to handle the axis. The method returns only a position, so the facing the body will have is unknown here. Probing an oriented capsule would mean guessing a rotation the caller probably sets elsewhere.

A safer choice is an upright probe capsule that encloses the body under any yaw. For an upright capsule the reach is the scaled radius plus the horizontal length of the scaled centre offset, and the vertical extent is centre.y ± half the length. For a capsule along x or z the whole half-length can point in any direction, so the reach is half the length plus the offset, and the vertical extent is centre.y ± the radius. The existing "height at least one diameter" rule then turns this into a probe tall enough to hold that reach.

The scaling follows Unity's own rule. The length uses the scale along the capsule's axis, and the radius uses the larger of the other two scales. The length is never shorter than one diameter, because Unity treats a shorter capsule as a sphere.

The centre is scaled with the signed lossyScale, so a mirrored prefab moves its centre the way the engine does. The sizes use absolute values as before. The direction is clamped to 0 through 2 before indexing the scale vector, so an odd value cannot index out of range.

One case needs care: a collider that starts above its pivot. Applying the offset literally would return a pivot below the floor, and I would rather not bury a pivot on the strength of an unusual collider. So I clamp the lowest point to at most zero.

For that case the pivot stays at floor + 0.2, and the probe covers everything from there to the top of the body, including the gap. That is conservative: it can only reject a spot that is in fact clear, never accept a blocked one.

The common case has to stay exactly as it is. An upright capsule with centre (0, 1, 0), height 2, radius 0.5 and unit scale gives reach 0.5, bottom 0 and span 2 under the new lines. That is the same radius 0.5 and height 2 as before, the same overlap points floor + 0.7 and floor + 1.7, and the same returned floor + 0.2.

The no-capsule default is likewise still radius 1, height 2 and bottom 0. The floor of 0.4 on the radius and the diameter floor on the height move into the helper unchanged. The probe line, for example, still reads max(14, 29.4 − radius).

The other cases do change. The centred capsule from before now gets bottom −1 and span 2. It probes floor + 0.2 to floor + 2.2 and returns floor + 1.2, so the body occupies exactly the space that was checked.

The lying capsule gets reach 2 and span 4. The probe becomes a roughly spherical region of radius 2, and the probe line moves in to max(14, 29.4 − 2) = 27.4, so its ends can no longer poke into the wall behind the portal. The lane spacing also tightens, because it is driven by the same radius.

The signature stays the same. The caller still passes a portal index, a slot and a prefab, gets a bool and an out position, and position is still zero on failure. The only visible difference is a returned point that can be higher or nearer the centre, and a different set of accepted spots, for prefabs whose capsule is offset or lying down.

A test should pin the upright-at-pivot case to the old numbers: radius, overlap points and returned position. It should check that a pivot-centred capsule returns a position raised by half its length. It should check that an x- or z-axis capsule yields a reach of half its length plus the centre's horizontal offset. It should also confirm that a collider starting above its pivot never produces a position below floor + 0.2.

@@ -188,18 +188,15 @@
 
 	/// <summary>
 	/// Probes 3 depths × up to 4 lanes just inside a portal and returns the first floor spot where
-	/// a capsule the size of the prefab's collider fits.
+	/// the prefab's collider fits, with the capsule's centre offset and axis taken into account so
+	/// that the body's lowest point comes to rest 0.2 above the floor.
 	/// </summary>
 	public bool TryPortalSpawn(int portal,int slot,GameObject prefab,out Vector3 position) {
 		Vector3 outward=ArenaPortals.Direction(portal);
 		Vector3 lateral=Vector3.Cross(Vector3.up,outward);
-		CapsuleCollider capsule=prefab.GetComponent<CapsuleCollider>();
-		Vector3 scale=prefab.transform.lossyScale;
-		// Without a capsule a body of radius 1 and height 2 is assumed; the radius is floored at
-		// 0.4 and the height at the diameter.
-		float radius=capsule ? capsule.radius*Mathf.Max(Mathf.Abs(scale.x),Mathf.Abs(scale.z)) : 1f;
-		float height=capsule ? capsule.height*Mathf.Abs(scale.y) : 2f;
-		radius=Mathf.Max(.4f,radius);height=Mathf.Max(radius*2,height);
+		// radius is the body's reach around the pivot, bottom its lowest point relative to the
+		// pivot and height the span from there to its top.
+		PortalBody(prefab,out float radius,out float bottom,out float height);
 		// The probe line sits one radius inside 29.4 but never nearer than 14 to the centre;
 		// radius 0.5 gives 28.9.
 		float bodyline=Mathf.Max(14,29.4f-radius);
@@ -212,13 +209,50 @@
 		foreach(float depth in new[]{0,1.5f,3}) foreach(int lane in new[]{start,0,-1,1}.Distinct()) {
 			Vector3 floor;
 			if(!BiomeTerrain.TryFloor(RiftWire.Vec(site.Origin)+outward*(bodyline-depth)+lateral*(lane*step),out floor,false)) continue;
-			Vector3 lower=floor+Vector3.up*(radius+.2f),upper=floor+Vector3.up*(height-radius+.2f);
+			// The probe capsule starts 0.2 above the floor, where the body's lowest point will be.
+			Vector3 feet=floor+Vector3.up*.2f;
+			Vector3 lower=feet+Vector3.up*radius,upper=feet+Vector3.up*(height-radius);
 			// Item drops and terrain don't block; any other non-trigger collider does.
 			bool blocked=Physics.OverlapCapsule(lower,upper,radius,~0,QueryTriggerInteraction.Ignore).Any(c=>c && !c.GetComponentInParent<ItemDrop>() && LayerMask.LayerToName(c.gameObject.layer)!="terrain");
-			if(!blocked){position=floor+Vector3.up*.2f;return true;}
+			// The pivot is raised by as much as the body hangs below it.
+			if(!blocked){position=feet-Vector3.up*bottom;return true;}
 		}
 		// On failure position is zero, so callers must check the return value.
 		position=Vector3.zero;return false;
+	}
+
+	/// <summary>
+	/// Sizes the upright probe capsule for a prefab whose facing is not known yet. radius is the
+	/// horizontal reach around the pivot, floored at 0.4; bottom is the body's lowest point
+	/// relative to the pivot, never above it; height runs from there to the top and is at least
+	/// one diameter.
+	/// </summary>
+	static void PortalBody(GameObject prefab,out float radius,out float bottom,out float height) {
+		CapsuleCollider capsule=prefab.GetComponent<CapsuleCollider>();
+		// Without a capsule a body of radius 1 and height 2 standing on the pivot is assumed.
+		if(!capsule){radius=1;bottom=0;height=2;return;}
+		Vector3 scale=prefab.transform.lossyScale;
+		Vector3 size=new(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z));
+		int axis=Mathf.Clamp(capsule.direction,0,2);
+		// The length takes the scale along the capsule's axis and the radius the larger of the
+		// other two; a capsule is never shorter than one diameter.
+		float r=capsule.radius*Mathf.Max(size[(axis+1)%3],size[(axis+2)%3]);
+		float length=Mathf.Max(r*2,capsule.height*size[axis]);
+		Vector3 center=Vector3.Scale(capsule.center,scale);
+		float offset=new Vector2(center.x,center.z).magnitude;
+		float low,high;
+		if(axis==1){
+			// Upright: the reach is the radius plus the sideways shift of the centre.
+			radius=r+offset;low=center.y-length/2;high=center.y+length/2;
+		} else {
+			// Lying along x or z: the facing is unknown, so the whole half-length may point any
+			// way around the pivot.
+			radius=length/2+offset;low=center.y-r;high=center.y+r;
+		}
+		// A body that starts above its pivot keeps the pivot on the floor.
+		bottom=Mathf.Min(0,low);
+		radius=Mathf.Max(.4f,radius);
+		height=Mathf.Max(radius*2,high-bottom);
 	}
 
 	/// <summary>
